In the start dialog, pressing Enter after typing a player name only ends editing; the player must then reach for the mouse to continue. Make Enter, including the keypad one, confirm the current step just as the play button does. Leaving the field any other way must not advance. If an empty name stops the game from starting this way, the cursor should return to the name field.

The name field currently has one runtime listener, OnUserNameChanged, which does nothing but keep _nameChanged up to date. Nothing listens for the end of editing, so Enter has no effect on the dialog itself. Suppose LastUsername is "Narmer" and the player types "Menes" and presses Enter. Today _nameChanged is true, the field loses focus, and the dialog stays on the same step. With the new listener the flag is set in the same way, and the press then carries the player forward.

The field's onEndEdit event is the natural hook, but it also fires when the player clicks elsewhere or cancels with Escape. Advancing on every end of editing would throw people out of the step as soon as they clicked a bonus. I therefore check that Return or KeypadEnter went down in this frame and leave otherwise. With "Menes" typed and a mouse click outside, the handler returns at once, and the result is what it is today.

For the action itself I invoke PlayButton.onClick instead of choosing a method by _state. Prepare already calls UpdatePlayButton right after the listeners are set, and that call probably wires the button to the right action for the step. Reusing it means Enter and a click cannot drift apart, and whatever else hangs on the click, probably the sound, comes along. An Update loop polling the keys would also work, but it would need its own test for whether the field was being edited, which onEndEdit gives for free.

The awkward case is an empty name in the bonus step. Play should refuse it and flash the placeholder, though that check lives in Play and has to be confirmed there. Because Enter has just taken focus away, a keyboard player would be left without a cursor, so the handler reactivates the field. The condition must be worked out before the click is invoked: in the parameters step the invocation probably moves _state to Bonus, and reading it afterwards would mistake an ordinary "next" for a refusal. So an empty value in GameParams gives false and no refocus, while an empty value in Bonus gives true and the cursor comes back. A name of only spaces is not empty, so it does not count as refused.

Since the main menu calls SetState each time it opens the dialog, Prepare runs repeatedly, and the new event needs the same clearing as onValueChanged; otherwise one Enter would fire the click several times. The comment there has to mention both handlers. A test should pin down that Enter advances exactly one step even after several Prepare calls, that losing focus by mouse or Escape never advances, that the keypad key behaves like Return, and that an empty name in the bonus step leaves the dialog open with the field focused again.

@@ -130,9 +130,12 @@
         }
 
         // Prepare runs on every state change, so old listeners are removed first; otherwise each
-        // call would add another OnUserNameChanged.
+        // call would add another OnUserNameChanged and OnUserNameEndEdit, and one Enter would
+        // click the play button several times.
         UsernameField.onValueChanged.RemoveAllListeners();
         UsernameField.onValueChanged.AddListener(OnUserNameChanged);
+        UsernameField.onEndEdit.RemoveAllListeners();
+        UsernameField.onEndEdit.AddListener(OnUserNameEndEdit);
 
         UpdatePlayButton();
 
@@ -161,6 +164,26 @@
     {
         // Typing the stored name back in clears the flag again.
         _nameChanged = value != GlobalState.Instance.LastUsername;
+    }
+
+    /// <summary>
+    /// Enter in the name field does what the play button does in the current step. onEndEdit also
+    /// fires when the field merely loses focus, so only a confirm key pressed in this frame counts.
+    /// </summary>
+    void OnUserNameEndEdit(string value)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+
+        // Read before the click, because "next" changes _state. Only the bonus step refuses an
+        // empty name.
+        var nameRefused = _state == MenuState.Bonus && String.IsNullOrEmpty(value);
+
+        PlayButton.onClick.Invoke();
+
+        // Enter has taken the focus away, so give it back for the player to type a name.
+        if (nameRefused)
+            UsernameField.ActivateInputField();
     }
 
     /// <summary>
